When a KPI is written out with the data contract serializer and read back, the raw strings behind GroupByType and GroupBySecondaryDimension do not always survive. A string that was never set, or that holds a name this client does not know, comes back as the name of the enum's zero value, so "not set" or "unknown" silently turns into a real choice. Reading a KPI back should leave these two strings as they were sent. The payload format, payloads that carry only the enum value, and ordinary assignments in code must behave as they do today.

GroupByType and DataWarehouseKpi_KpiGroupByType_GroupByType are two data members over one private string. The typed getter runs Enum.TryParse and ignores its result, so anything it cannot parse reads as the enum's zero value. The typed setter then stores value.ToString() unconditionally. GroupBySecondaryDimension and its string are built the same way. In memory this is harmless, because reading the typed property never touches the string. The trouble starts when both members travel in one payload.

The data contract serializer orders members of a class by name when no explicit order is given, and both string names start with "DataWarehouse", which sorts ahead of "GroupBy". The string is therefore read first and the typed value second. Take a KPI whose group-by string is null. The sender writes a nil string and, since the getter cannot parse null, the zero value. The reader stores null and then runs the typed setter, which replaces null with the zero member's name. With the new lines the reader notes that the string has arrived, sees that the typed value equals what null already reads as, and leaves null alone.

The second case loses more. Suppose the string is "ByRegion" and the enum has no such member. The sender writes "ByRegion" along with the zero value, and today the reader ends up with the zero member's name, so the only record of the real setting is gone. Afterwards the string stays "ByRegion", while GroupByType still reads as zero just as it did on the sending side. Names that parse normally end with the same string under either version, because ToString gives back the same member name, aliases and odd spellings aside.

The obvious shortcut is to drop DataMember from the typed properties or give the members an explicit order. Either one alters what goes over the wire, and the other endpoint may depend on that, so I rule both out. Skipping the typed setter whenever the value equals the current reading is also tempting, but it breaks plain code: assigning the zero value to a fresh KPI has to store its name, and with that shortcut the string would stay null. The skip must apply only while a serializer is filling the object.

That is what the deserialization callbacks are for. One marks the start of reading and the other clears everything at the end. The string setters record that their member arrived during that window, and the typed setters consult the record. I keep one record per pair instead of relying on the window alone, because a payload may carry only the typed value. In that case no string has arrived, and the zero value is still stored by name as it is now. The three flags are NonSerialized and are not data members, so neither serializer writes them.

I compare values instead of simply letting the string win. If a sender supplies a typed value that disagrees with its string, the typed value overwrites the string today, and I see no reason to change that here. Only the write that adds no information is suppressed. A side effect is that a numeric string such as "1", or one with surrounding spaces, now also comes back as it was sent, where today it is rewritten to the member name if one exists for that value.

The remaining string and enum pairs do not need this. Their string names sort after the typed names, so the string is read last and already wins. The comment on the raw GroupByType string currently says that the later write wins for every pair, which stops being accurate, so it has to describe both arrangements. The typed property's comment needs a sentence on the exception as well. Callers that hold a KPI through this base type, such as the export parameters, use the same public members with the same types.

A test should round-trip a KPI through DataContractSerializer with each of the two strings null and then with an unknown name, and expect the identical string back. It should also read a payload holding only the typed member and expect the member name, read one where the two disagree and expect the typed value, and assign the zero value after reading to confirm that the flags are cleared and the name is stored. A derived KPI is worth one case too, since the callbacks sit on the base class.

@@ -26,6 +26,19 @@
     public class DataWarehouseKpiBase : AggregateRootEntity
     {
         /// <summary>
+        /// These three flags are set only while a serializer fills this object, and are never
+        /// part of the data sent or stored.
+        /// </summary>
+        [NonSerialized]
+        private bool ReadingContractField;
+
+        [NonSerialized]
+        private bool GroupByTypeNameReadField;
+
+        [NonSerialized]
+        private bool SecondaryDimensionNameReadField;
+
+        /// <summary>
         /// OptionalField lets the [Serializable] formatter read a stream that lacks this field,
         /// leaving it at its default instead of failing. Every field below follows the same rule.
         /// </summary>
@@ -134,21 +147,31 @@
 
         /// <summary>
         /// Raw string form of GroupByType. This property and the typed one are both data members
-        /// over one field, so a payload carrying both sets the field twice and the later write
-        /// wins. The other string properties with an enum-type prefix pair up the same way.
+        /// over one field, and the data contract serializer reads this one first. The typed value
+        /// that follows overwrites it only if it differs from what this string reads as.
+        /// GroupBySecondaryDimension pairs up the same way; in the other pairs the string is read
+        /// last and wins.
         /// </summary>
         [DataMember]
         public string DataWarehouseKpi_KpiGroupByType_GroupByType
         {
             get { return this.DataWarehouseKpi_KpiGroupByType_GroupByTypeField; }
-            set { this.DataWarehouseKpi_KpiGroupByType_GroupByTypeField = value; }
+            set
+            {
+                this.DataWarehouseKpi_KpiGroupByType_GroupByTypeField = value;
+                this.GroupByTypeNameReadField = this.ReadingContractField;
+            }
         }
 
         [DataMember]
         public string DataWarehouseSecondaryDimensionType_GroupBySecondaryDimension
         {
             get { return this.DataWarehouseSecondaryDimensionType_GroupBySecondaryDimensionField; }
-            set { this.DataWarehouseSecondaryDimensionType_GroupBySecondaryDimensionField = value; }
+            set
+            {
+                this.DataWarehouseSecondaryDimensionType_GroupBySecondaryDimensionField = value;
+                this.SecondaryDimensionNameReadField = this.ReadingContractField;
+            }
         }
 
         [DataMember]
@@ -338,13 +361,20 @@
         /// ignores its result: a null, empty or unknown string yields the enum's default, the
         /// member whose value is 0. A numeric string such as "3" parses to value 3 even if no
         /// member has it. The setter stores value.ToString(), which gives the member name, or the
-        /// digits for an undefined value.
+        /// digits for an undefined value. During deserialization it keeps a string already read
+        /// that yields the same value, so a null or unknown name is not replaced.
         /// </summary>
         [DataMember]
         public DataWarehouseKpi.KpiGroupByType GroupByType
         {
             get { DataWarehouseKpi.KpiGroupByType value; Enum.TryParse(this.DataWarehouseKpi_KpiGroupByType_GroupByType, out value); return value; }
-            set { this.DataWarehouseKpi_KpiGroupByType_GroupByType = value.ToString(); }
+            set
+            {
+                if (!this.GroupByTypeNameReadField || value != this.GroupByType)
+                {
+                    this.DataWarehouseKpi_KpiGroupByType_GroupByType = value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -356,7 +386,13 @@
         public DataWarehouseSecondaryDimensionType GroupBySecondaryDimension
         {
             get { DataWarehouseSecondaryDimensionType value; Enum.TryParse(this.DataWarehouseSecondaryDimensionType_GroupBySecondaryDimension, out value); return value; }
-            set { this.DataWarehouseSecondaryDimensionType_GroupBySecondaryDimension = value.ToString(); }
+            set
+            {
+                if (!this.SecondaryDimensionNameReadField || value != this.GroupBySecondaryDimension)
+                {
+                    this.DataWarehouseSecondaryDimensionType_GroupBySecondaryDimension = value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -396,5 +432,19 @@
             set { this.TimeUnit_TimeUnitFilter = value.ToString(); }
         }
 
+        [OnDeserializing]
+        private void BeginReadingContract(StreamingContext context)
+        {
+            this.ReadingContractField = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingContract(StreamingContext context)
+        {
+            this.ReadingContractField = false;
+            this.GroupByTypeNameReadField = false;
+            this.SecondaryDimensionNameReadField = false;
+        }
+
     }
 }
